The waveform plot settings hold only the X axis dimension in use now. Anyone comparing a waveform over two dimensions, say Revolutions and Time, must remember the other one and pick it from the list again each time. The settings should remember, per user and across sessions, which dimension was in use before the current one, let callers read it, and let them switch back to it in one step. Switching twice should return to the starting point. Re-applying the current dimension must not disturb what is remembered, and clones should carry it too.

The setter of XAxisDimensionType does one thing today: it overwrites XAxisDimensionTypeId with value.Id. Whatever ID was there before is lost at that moment, and nothing else in the settings keeps it. With Revolutions selected, assigning Time leaves the ID of Time in the store and no trace of Revolutions. A command that goes back to the last view therefore has nothing to work from.

The natural place to capture the outgoing dimension is that setter, because every change of selection that a caller makes passes through it. I could leave the bookkeeping to the settings pane, but then any other code that assigns the property would bypass it, and the memory would be wrong without anyone noticing. Cycling through AvailableXAxisDimensionTypes is another option that the class suggests. It needs no new state, but with four entries it takes up to three steps to get back to the dimension just left, which is not the comparison workflow I want to help.

The memory should outlive a session, as the selection itself does, so it becomes a second private GUID setting with its own key, scoped to the current user and all applications. The existing keys keep their names and meaning. I give the new setting the same default GUID as the current selection. On a fresh profile the two are then equal, and switching back changes nothing. A user who already has a non-default selection stored, but no remembered one, goes to the default dimension on the first switch, which is a sensible answer when no history exists.

In the setter I read the current dimension through the property and not from the raw ID. The comment there says that the getter corrects unsupported values, so what I remember is a dimension the plot can really show. I record it only when its Id differs from the incoming one. This matters because the settings pane assigns XAxisDimensionType along with the scale mode, so probably a user who changes only the scale mode still causes the same dimension to be written again. Without the comparison, that would replace the remembered Revolutions with the current Time, and switching back would appear dead.

Take a current value of Revolutions and a remembered value of Duration. Assigning Time stores Time as the selection, as it does now, and additionally stores Revolutions as the remembered one. Assigning Time once more leaves both alone. Switching back then assigns Revolutions and remembers Time, and a second switch restores Time with Revolutions remembered. The switch needs no temporary variable, because the remembered dimension is evaluated before the setter starts to overwrite it.

The write of the selection stays unchecked, since callers may rely on an unsupported value being accepted and then corrected on the next read. If the selection is Revolutions and an unsupported dimension arrives, Revolutions is remembered, so one switch undoes the accident. The cost shows when the selection already is the default: the remembered value becomes that default too, and the older memory is gone. I accept that, because the dimension that was replaced is still exactly what gets remembered.

The remembered ID can itself be unsupported, for instance if the stored data was altered. Reading it therefore checks against AvailableXAxisDimensionTypes and falls back to the default dimension. I do not write the fallback into the store at that point. The value is replaced at the next real change of selection anyway, and a plain read used to label a menu entry should have no side effect.

Clone needs care because it builds the copy through the same setter. Assigning XAxisDimensionType on the new object may record that object's initial dimension as the remembered one. Object initialisers run in the order written, so the remembered ID has to be copied after the selection, where it overwrites anything the setter recorded. It comes from Instance like the other values, and the comment that speaks of both values has to speak of all of them.

Tests should pin down the round trip of two switches, the repeated assignment that leaves the memory alone, and a fresh profile where switching has no effect. They should also cover an unsupported assignment followed by a switch, and a clone whose remembered dimension equals that of Instance when the selection is not the default. That last case is the one that fails if somebody reorders the initialiser. Whether the settings system picks up the new private property without further registration still has to be checked, though it has the same kind of attribute as the scale mode setting.

@@ -25,7 +25,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the X axis dimension type.
+        /// The X axis dimension type used before the current one, stored as a GUID. The default is
+        /// the same as for XAxisDimensionTypeId, so there is nothing to switch back to at first.
+        /// </summary>
+        [LantariaSetting("PlotSettings.Waveform.PreviousXAxisDimensionTypeId", LantariaSettingUserScope.CurrentUser, LantariaSettingApplicationScope.AllApplications, "D7617D51-9CCF-4f32-92DD-D2EA8264F989")]
+        private Guid PreviousXAxisDimensionTypeId
+        {
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Required by the Lantaria settings system")]
+            get;
+
+            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Required by the Lantaria settings system")]
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the X axis dimension type. Setting a different one remembers the replaced one.
         /// </summary>
         public SeriesDimensionType XAxisDimensionType
         {
@@ -49,6 +63,14 @@
 
             set
             {
+                // Read through the getter, so that only a supported dimension is remembered.
+                var replacedDimensionType = this.XAxisDimensionType;
+                // Applying the current dimension again must not overwrite the remembered one.
+                if (replacedDimensionType.Id != value.Id)
+                {
+                    this.PreviousXAxisDimensionTypeId = replacedDimensionType.Id;
+                }
+
                 // Unchecked write; the getter corrects unsupported values on the next read.
                 this.XAxisDimensionTypeId = value.Id;
             }
@@ -61,20 +83,46 @@
         public ScaleMode AxisRangeScaleMode { get; set; }
 
         /// <summary>
+        /// Gets the X axis dimension type that was used before the current one, or the default if
+        /// the remembered one is not supported.
+        /// </summary>
+        public SeriesDimensionType PreviousXAxisDimensionType
+        {
+            get
+            {
+                var previousDimensionType = SeriesDimensionType.GetSeriesDimensionType(this.PreviousXAxisDimensionTypeId);
+                return this.AvailableXAxisDimensionTypes.Contains(previousDimensionType)
+                    ? previousDimensionType
+                    : this.GetDefaultSeriesDimensionType(nameof(this.PreviousXAxisDimensionTypeId));
+            }
+        }
+
+        /// <summary>
         /// List of supported X axis dimensions.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Fields cannot be used as XML serialization in deriver")]
         public readonly SeriesDimensionType[] AvailableXAxisDimensionTypes = { SeriesDimensionType.Duration, SeriesDimensionType.Time, SeriesDimensionType.Revolutions, SeriesDimensionType.Pole };
 
         /// <summary>
+        /// Switches back to the previous X axis dimension type. Calling it again reverts the switch.
+        /// </summary>
+        public void SwitchToPreviousXAxisDimensionType()
+        {
+            // The setter remembers the dimension being left.
+            this.XAxisDimensionType = this.PreviousXAxisDimensionType;
+        }
+
+        /// <summary>
         /// Returns a new instance as a deep clone of this instance.
         /// </summary>
         public override WaveformPlotSettings Clone()
         {
-            // Copies both values from the shared Instance, not from this object.
+            // Copies all values from the shared Instance, not from this object.
             return new WaveformPlotSettings()
             {
                 XAxisDimensionType = Instance.XAxisDimensionType,
+                // Must follow XAxisDimensionType, whose setter may change the remembered dimension.
+                PreviousXAxisDimensionTypeId = Instance.PreviousXAxisDimensionTypeId,
                 AxisRangeScaleMode = Instance.AxisRangeScaleMode
             };
         }
